The smooth-resize code in Rescaler states several steps more than once. The snapshot panel is shown and brought to front in two places, its background image is swapped and disposed in two places, and the handlers for adding and removing a child have identical bodies. SmoothRescale also mixes the order of a resize step with the drawing and region details, so it is hard to follow. Each step should be written once and SmoothRescale should read as a short sequence. The public members and the result of a resize must stay as they are for the controls that use the class.

The awkwardness here is repetition around one object, the snapshot panel. Two code paths bring it to front, two code paths replace its background image, and two event handlers do exactly the same thing. None of this is wrong today, but anyone who changes how the panel appears or how its image is released has to find both copies and keep them consistent.

Showing the panel is the clearest case. CreateRescalePanel configures a new panel, sets its parent, and then calls Show and BringToFront before returning. SmoothRescale, when the panel already exists, calls BringToFront and Show itself. So "make the panel cover the control" is half hidden in a factory method and half spelled out in an else branch, with the two calls in opposite order. I want the factory only to build, and one method, ShowRescalePanel, to create the panel if needed and then put it in front.

The order needs a decision, because the two copies disagree. I keep BringToFront followed by Show, the order of the reuse branch. That branch is the one that deals with a panel that has been hidden, so raising it before it becomes visible matters there. A newly built panel is probably visible by default once it has a parent, in which case Show changes nothing for it and only BringToFront has an effect. Either way it ends up visible and in front, as it does now.

There is one small timing difference on the first use. At present the field rescale_panel is assigned only after the new panel has been shown and raised, because both happen inside the factory. With ShowRescalePanel the field is assigned first and the panel is raised afterwards. If raising it triggers some layout in the parent that comes back here, the code finds the panel it has just built instead of null. I see no way for that to be worse than today.

The image swap is the second duplicate. CleanupRescalePanel reads BackgroundImage, sets it to null and disposes the old image. SmoothRescale reads BackgroundImage, sets it to the new bitmap and disposes the old image. These are the same operation with a different new value, so ReplacePanelImage takes the image as its argument, and null means that the panel keeps none. The important ordering, assign first and dispose second, then lives in one place with the comment that explains it.

CleanupRescalePanel also checks rescale_panel for null on entry. Both of its callers make that check pointless: Dispose calls it inside its own null test, and OnAfterResize has already called Hide and SendToBack on the same field by then. I therefore leave the check out of ReplacePanelImage and state in its summary that the panel must exist. The call in SmoothRescale sits under a condition that tests rescale_panel as well, so all three uses meet the requirement.

The handlers OnControlAdded and OnControlRemoved both test RescaleMode and call SetStandardSize. They take the same argument types, so a single OnControlsChanged can serve both events. The constructor subscribes it to each event, and Dispose has to unsubscribe the same method from each. The comment in Dispose about delegates comparing equal by target and method still holds, since the two subscriptions belong to separate events and are removed one by one.

That leaves the snapshot block of SmoothRescale, which draws a bitmap, rebuilds the panel region and swaps the image in one run of statements. I move the drawing into CreateSnapshot and the region work into UpdatePanelRegion. These are single-use methods, so they do not remove repetition; they are there so that the block says what a resize step does. The alternative was to leave the block inline and only swap the image through the shared method, but the order of the steps would still be buried among Graphics and Region details.

I keep the order inside that block: draw, then region, then image. If the control does not implement IOfflineDrawControl, the cast yields null and the call throws, and today that happens before the panel's region or image is touched. With CreateSnapshot called first the same holds. I put a short comment at the call so that nobody reorders the three steps without noticing.

The region has an edge case worth preserving exactly. When excludeRect is empty, the present code does not touch the Region at all, so a region set earlier stays on the panel. It might be tidier to reset it, but that would change what appears during a resize, and this work is meant to change structure only. The test on excludeRect.IsEmpty therefore stays at the call, and UpdatePanelRegion runs only when there is something to cut out.

As an example, take a visible control that is 300 by 150 at the first step of a burst, with no panel yet. Today the factory builds the panel, shows it and raises it; a 300 by 150 bitmap is drawn, the old BackgroundImage is null, so nothing is disposed. With the new methods the panel is built, raised and shown, and ReplacePanelImage sets the 300 by 150 bitmap and again finds nothing to dispose. If the next step is 320 by 160, both versions set a 320 by 160 bitmap and then dispose the 300 by 150 one. When the timer ticks, both set the image to null and dispose the 320 by 160 bitmap.

For the region, take a client rectangle of 300 by 150 and an excludeRect at (10, 10) that is 50 wide and 20 high. Both versions dispose any previous region and give the panel the full client area minus that 50 by 20 hole. With an empty excludeRect both leave the Region alone.

In CreateRescalePanel I also rename the local variable to panel. It currently has the same name as the field, and the comment there has to warn about it. Now that ShowRescalePanel assigns the field right beside the call, a distinct local name makes it obvious which of the two is meant, and the warning can go. The comment about covering the control changes as well, because the factory no longer raises the panel itself.

The callers I know of, a panel class and a radio button group, construct a Rescaler and use Rescale, SetStandardSize, RescaleMode, SmoothResize, ExcludeRectangle and Dispose. Everything I rename or split is private, so they compile and behave as before. A test should pin down that a smooth burst of two steps reuses one panel, that the tick leaves it hidden with no background image, that adding and removing a child in rescale mode each take a new baseline, and that neither does so after Dispose.

@@ -97,8 +97,8 @@
             resizeTimer.Stop();
             resizeTimer.Tick += new EventHandler(OnAfterResize);
             theControl = aControl;
-            theControl.ControlAdded += new ControlEventHandler(OnControlAdded);
-            theControl.ControlRemoved += new ControlEventHandler(OnControlRemoved);
+            theControl.ControlAdded += new ControlEventHandler(OnControlsChanged);
+            theControl.ControlRemoved += new ControlEventHandler(OnControlsChanged);
 
         }
         #endregion
@@ -159,8 +159,8 @@
             {
                 // Removing a new delegate works because delegates compare equal when their target
                 // and method match.
-                theControl.ControlRemoved -= new ControlEventHandler(OnControlRemoved);
-                theControl.ControlAdded -= new ControlEventHandler(OnControlAdded);
+                theControl.ControlRemoved -= new ControlEventHandler(OnControlsChanged);
+                theControl.ControlAdded -= new ControlEventHandler(OnControlsChanged);
                 theControl = null;
             }
             if (resizeTimer != null)
@@ -172,30 +172,19 @@
 
             if (rescale_panel != null)
             {
-                CleanupRescalePanel();
+                ReplacePanelImage(null);
                 rescale_panel = null;
             }
 
         }
         #region Event Handlers
         /// <summary>
-        /// Handler for ControlAdded event.
+        /// Handler for the ControlAdded and ControlRemoved events.
         /// If in rescale mode, register the current sizes as the standard sizes. Else do nothing.
         /// </summary>
         /// <param name="sender">object that holds this handler</param>
         /// <param name="e">The EventArgs that may contain additional event parameters.</param>
-        private void OnControlAdded(Object sender, ControlEventArgs e)
-        {
-            if (RescaleMode)
-                SetStandardSize();
-        }
-        /// <summary>
-        /// Handler for ControlRemoved event.
-        /// If in rescale mode, register the current sizes as the standard sizes. Else do nothing.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnControlRemoved(Object sender, ControlEventArgs e)
+        private void OnControlsChanged(Object sender, ControlEventArgs e)
         {
             if (RescaleMode)
                 SetStandardSize();
@@ -213,7 +202,7 @@
                 // The panel is kept for reuse; only its background image is disposed.
                 rescale_panel.Hide();
                 rescale_panel.SendToBack();
-                CleanupRescalePanel();
+                ReplacePanelImage(null);
             }
         }
         #endregion
@@ -222,34 +211,72 @@
 
         private GalrozaPanel CreateRescalePanel()
         {
-            // This local variable hides the field of the same name. The caller stores the result.
-            GalrozaPanel rescale_panel = new GalrozaPanel();
-            rescale_panel.DrawParentBackground = false;
-            rescale_panel.Location = theControl.Location;
-            rescale_panel.Size = theControl.Size;
-
-            rescale_panel.RescaleMode = false;
-            rescale_panel.BackColor = theControl.BackColor;
-            // The panel is a sibling of the control in the same parent, at the same location and
-            // brought to front, so it covers the control.
-            rescale_panel.Parent = theControl.Parent;
+            // The caller stores the result and brings it to front.
+            GalrozaPanel panel = new GalrozaPanel();
+            panel.DrawParentBackground = false;
+            panel.Location = theControl.Location;
+            panel.Size = theControl.Size;
+
+            panel.RescaleMode = false;
+            panel.BackColor = theControl.BackColor;
+            // The panel is a sibling of the control in the same parent and at the same location, so
+            // it covers the control once it is in front.
+            panel.Parent = theControl.Parent;
+
+            return panel;
+        }
+
+        /// <summary>
+        /// Covers the control with the panel. The panel is created on the first call.
+        /// </summary>
+        private void ShowRescalePanel()
+        {
+            if (rescale_panel == null)
+                rescale_panel = CreateRescalePanel();
+            rescale_panel.BringToFront();
             rescale_panel.Show();
-            rescale_panel.BringToFront();
-
-            return rescale_panel;
-        }
-
-        private void CleanupRescalePanel()
-        {
-            if (rescale_panel == null)
-                return;
-            Image imgTemp = rescale_panel.BackgroundImage;
-            rescale_panel.BackgroundImage = null;
-            if (imgTemp != null)
-            {
-                imgTemp.Dispose();
-                imgTemp = null;
-            }
+        }
+
+        /// <summary>
+        /// Gives the panel a new background image, or none for null, and disposes the old one.
+        /// The panel must exist.
+        /// </summary>
+        private void ReplacePanelImage(Image image)
+        {
+            // The new image is set before the old one is disposed, so the panel never holds a
+            // disposed image.
+            Image oldImage = rescale_panel.BackgroundImage;
+            rescale_panel.BackgroundImage = image;
+            if (oldImage != null)
+                oldImage.Dispose();
+        }
+
+        /// <summary>
+        /// Draws the control at its current size into a new bitmap. The caller owns the bitmap.
+        /// </summary>
+        private Bitmap CreateSnapshot()
+        {
+            // The snapshot comes from the control's own IOfflineDrawControl.Draw. The control must
+            // implement that interface, or the `as` cast yields null and the call throws.
+            Bitmap img = new Bitmap(theControl.Width, theControl.Height);
+            using (Graphics gRes = Graphics.FromImage(img))
+            {
+                (theControl as IOfflineDrawControl).Draw(gRes);
+            }
+            return img;
+        }
+
+        /// <summary>
+        /// Sets the panel's region to the control's client area without excludeRect.
+        /// </summary>
+        private void UpdatePanelRegion()
+        {
+            // The old region is disposed before it is replaced.
+            if (rescale_panel.Region != null)
+                rescale_panel.Region.Dispose();
+            Region panelRegion = new Region(theControl.ClientRectangle);
+            panelRegion.Exclude(excludeRect);
+            rescale_panel.Region = panelRegion;
         }
 
         private void SmoothRescale(double scale_w, double scale_h)
@@ -257,15 +284,7 @@
             // The panel is shown only at the start of a burst and only while the control is
             // visible.
             if (!rescalingPanel && theControl.Visible)
-            {
-                if (rescale_panel == null)
-                    rescale_panel = CreateRescalePanel();
-                else
-                {
-                    rescale_panel.BringToFront();
-                    rescale_panel.Show();
-                }
-            }
+                ShowRescalePanel();
             
             // Keep up with the current width and height changes
 
@@ -281,28 +300,12 @@
 
             if (rescale_panel != null && theControl.Visible)
             {
-                // The snapshot comes from the control's own IOfflineDrawControl.Draw at the new
-                // size. The control must implement that interface, or the `as` cast yields null
-                // and the call throws.
-                Bitmap img = new Bitmap(theControl.Width, theControl.Height);
-                using (Graphics gRes = Graphics.FromImage(img))
-                {
-                    (theControl as IOfflineDrawControl).Draw(gRes);
-                }
+                // The snapshot is drawn first, so a failing Draw leaves the panel's region and
+                // image as they were.
+                Bitmap img = CreateSnapshot();
                 if (!excludeRect.IsEmpty)
-                {
-                    // The old region is disposed before it is replaced.
-                    if (rescale_panel.Region != null)
-                        rescale_panel.Region.Dispose();
-                    Region panelRegion = new Region(theControl.ClientRectangle);
-                    panelRegion.Exclude(excludeRect);
-                    rescale_panel.Region = panelRegion;
-                }
-                // The new snapshot is set before the old image is disposed, so the panel never
-                // holds a disposed image.
-                Image imgTemp = rescale_panel.BackgroundImage;
-                rescale_panel.BackgroundImage = img;
-                if (imgTemp != null) imgTemp.Dispose();
+                    UpdatePanelRegion();
+                ReplacePanelImage(img);
                 
             }
             resizeTimer.Start();
